Entities have no way to tell whether they are standing on something. When a downward step in Move runs into a solid tile, the step is taken back and the vertical velocity is zeroed, but nothing records that the entity is now resting on the floor. So anything that should only happen on the ground, such as jumping or landing effects, has to guess from the velocity. Every entity should expose whether its last move left it resting on a solid tile. Reset should clear that state.

Today Move splits the motion into a horizontal pass and a vertical pass through moveAxis. Each pass walks in steps of at most a pixel. When a step ends inside a solid tile of Game1.Room, the step is undone and collidedWithTile gets the negated step. The base collidedWithTile zeroes the velocity component on the blocked axis, and that is the only trace the collision leaves behind. An entity resting on the floor and an entity at the top of a jump both have a vertical velocity of zero right after the move, so velocity cannot tell them apart.

I want a public OnGround field that holds whether the most recent Move ended with the entity resting on a solid tile below it. The natural place to learn this is the moment moveAxis finds a blocked step. If that step had a positive Y component, the entity was moving down and hit something, so it is on the ground.

I set the flag inside moveAxis, not in the base collidedWithTile, because collidedWithTile is virtual and EnemyBullet_Sword overrides it. An override that does not call base would never set the flag. I also set it before collidedWithTile runs, so an override can already read the fresh value.

Move clears OnGround before the vertical pass, so a pass that is not blocked, or that moves upward, leaves it false. The horizontal pass runs first and only ever produces steps with a Y of zero, so it never touches the flag.

One case needs care. When the vertical amount times the factor is exactly zero, moveAxis computes zero steps and checks nothing. That happens for an entity with Weight 0 and no vertical velocity, or when Move is called with a factor of 0. Clearing the flag there would report such an entity as airborne even when it sits on a tile. For that case Move instead probes one pixel below the current position with Room.IsSolid, using the same width and height, and stores the result. The vertical moveAxis call is skipped then, which changes nothing, since it would have run zero steps anyway. It also avoids dividing a zero vector by zero steps for that axis. The horizontal pass keeps its current behaviour.

Here is an example. Take an entity with Weight 1 and zero velocity, resting directly on a floor tile. In customUpdate its Velocity.Y becomes 0.25. Move then takes one step of 0.25 downward, which lands inside the floor, so the step is undone and Velocity.Y is set back to 0. Under the present code the position and velocity come out the same, but nothing marks the landing. With the new code OnGround is also true, and it stays true frame after frame while the entity rests there.

A second example is the same entity given a Velocity.Y of -5. The vertical pass walks five upward steps. Before that pass OnGround is cleared, and an upward block never sets it, so it reads false. A weightless entity sitting on a tile with zero velocity gets OnGround true from the one-pixel probe.

Reset already restores Velocity and Alive, so it also clears OnGround, so a respawned entity does not start out grounded from its previous life. I update the Move summary so it mentions the flag. The new field is additive, so Enemy, Player, Particle and the sword bullet keep compiling and behave as before. Tests should cover several cases: an entity placed on a floor reads OnGround true after one customUpdate; a falling or rising entity reads false; an entity with zero weight on a floor reads true; and Reset sets the flag back to false.

@@ -18,6 +18,12 @@
         public float Weight = 1f;
         public bool Alive = true;
 
+        /// <summary>
+        /// True when the last call to Move ended with the entity resting on a solid tile below it.
+        /// Updated by the vertical half of Move, so it is current after customUpdate.
+        /// </summary>
+        public bool OnGround;
+
         public Vector2 Center
         {
             get { return Position + new Vector2(width / 2f, height / 2f); }
@@ -31,11 +37,21 @@
         /// <summary>
         /// Moves by amount x factor, one axis at a time in steps of at most a pixel; a step that
         /// ends inside a solid tile of the room is taken back and reported to collidedWithTile.
+        /// A blocked downward step sets OnGround; without vertical movement the pixel below is probed.
         /// </summary>
         public void Move(Vector2 amount, float factor)
         {
             moveAxis(new Vector2(amount.X * factor, 0f));
-            moveAxis(new Vector2(0f, amount.Y * factor));
+
+            float verticalAmount = amount.Y * factor;
+            if (verticalAmount == 0f)
+            {
+                OnGround = Game1.Room.IsSolid(Position + new Vector2(0f, 1f), width, height);
+                return;
+            }
+
+            OnGround = false;
+            moveAxis(new Vector2(0f, verticalAmount));
         }
 
         private void moveAxis(Vector2 amount)
@@ -48,6 +64,10 @@
                 if (Game1.Room.IsSolid(Position, width, height))
                 {
                     Position -= step;
+                    if (step.Y > 0f)
+                    {
+                        OnGround = true;
+                    }
                     collidedWithTile(-step);
                     return;
                 }
@@ -81,6 +101,7 @@
         {
             Velocity = Vector2.Zero;
             Alive = true;
+            OnGround = false;
         }
 
         /// <summary>
